Share screenshots are garbled once the screen size changes. The texture that holds the share image is sized once, at start-up. Every later capture is read into it at that original size, even though the capture itself is taken at the current screen size. After a rotation or a window resize, the shared image comes out cropped or partly stale.

A second problem: calling ShowAndCapture twice without reading the result keeps the first temporary render texture alive for good.

Each share image should match the screen size at capture time, and unread captures should not leak.

Right now `Start` creates `m_Texture` with `Screen.width` and `Screen.height` as they are at that moment. Later, `ShowAndCapture` asks for a temporary render texture sized to `Screen.width` and `Screen.height` as they are at capture time. `GetLastScreenshot` then reads a rectangle the size of `m_Texture` out of that render texture. The two sizes are only equal if the screen never changed between `Start` and the capture. On a phone that rotates, or in a resizable window, that assumption fails. The first capture after the change reads with the stale dimensions.

Take a game that starts in portrait at 1080 by 1920 and is turned to landscape, 1920 by 1080, before the share button is pressed. The render texture is 1920 by 1080, but `m_Texture` is still 1080 by 1920. `ReadPixels` is asked for a 1080 by 1920 rectangle from a source only 1080 rows tall. Unity rejects the out-of-bounds part of such a read. What survives is at best the left 1080 columns of the bottom rows, and the rest of the texture keeps whatever the previous capture left there. The score image that reaches the share flow is cropped and mixed with an older frame.

The fix I want is for the readback texture to follow the capture. `ShowAndCapture` should record the width and height it actually used for the render texture. `GetLastScreenshot` should make sure `m_Texture` has exactly that size before reading. Recording the size at capture time matters, rather than reading `Screen` again inside `GetLastScreenshot`. The screen can rotate between the two calls, and the render texture keeps the size it was created with. With the recorded size, the landscape example gives a 1920 by 1080 texture and a full 1920 by 1080 read, so nothing is cropped or stale.

The file's own design is to reuse one texture across captures, and the header comment stresses that. I keep that. The texture is only reallocated when the recorded capture size differs from its current width and height, so the common case of repeated captures at one size still allocates nothing. I put the check in one small private helper. `Start` can use it for the initial allocation, and the read path can use it before `ReadPixels`. That keeps the format choice, `RGB24` with no mipmaps, in a single place.

I considered resizing the existing texture in place, which would keep the same object for anyone still holding it. The in-place resize API has changed names and obsolescence status across Unity versions, though. Destroying the old texture and creating a new one relies only on calls the file already makes, plus `Object.Destroy`, which every MonoBehaviour has. The cost is that a texture returned by an earlier `GetLastScreenshot` call is destroyed when a capture of a different size is read. Callers probably use the returned texture right away for the share flow, so this is acceptable. When the size does not change, the same texture object comes back exactly as today. The old texture must be destroyed, not just dropped, because textures hold native memory that the garbage collector does not free on its own.

The other weakness is in `ShowAndCapture` itself. It overwrites `m_RenderTexture` with a fresh `RenderTexture.GetTemporary` result without looking at what was there. If the capture is triggered twice before anyone calls `GetLastScreenshot`, the first temporary texture is never handed back to the pool. `ReleaseRT` already exists and already copes with a null field. Calling it at the top of each capture closes the leak without new logic. This is part of the same job: every capture owns exactly one render texture of a known size, and that one is the texture that gets read.

For the state before any capture, `Start` records the screen size as the initial capture size and allocates the texture from it. That keeps a call to `GetLastScreenshot` before the first `ShowAndCapture` behaving as it does now: a screen-sized texture and a read from the screen, since `RenderTexture.active` is set to the still-null `m_RenderTexture`. It also means the recorded size is never zero, so the helper never tries to build an empty texture.

Some comments become false and need updating. The file header says the pixels go into a reused texture. It should now say the texture is reallocated when the capture size differs, and that starting a new capture frees an unread one. The comment in `Start` says the texture is reused for every capture. It should say it is reused for captures of the same size. The new step in `GetLastScreenshot` deserves a short comment saying why the size must match. The score text handling, the render order of background then overlay, the restoring of `RenderTexture.active`, and the caching through `m_Baked` all stay as they are.

`ViralityManager` calls `ShowAndCapture()` with no arguments, and the scene setup code only touches `m_ScoreText`. Neither call depends on anything that changes here. `ReleaseRT` stays public with the same behaviour, and `GetLastScreenshot` keeps its signature and return type.

A test should pin down three things. First, a capture taken at one screen size and read back after the screen changes yields a texture sized to the capture, not to the screen at start-up or at read time. Second, two consecutive captures at the same size return the same texture object. Third, two `ShowAndCapture` calls in a row release the first temporary render texture, so only one capture is outstanding when `GetLastScreenshot` bakes it.

@@ -2,8 +2,9 @@
  * Builds a shareable score image. The latest score arrives through onScoreUpdated. ShowAndCapture
  * writes it into the label, then renders the background camera and the overlay camera into one
  * temporary screen-sized render texture. GetLastScreenshot must come afterward. On its first call
- * after a capture it copies those pixels into a reused texture and frees the render texture. Later
- * calls return the cached texture until the next capture.
+ * after a capture it copies those pixels into a reused texture and frees the render texture. The
+ * texture is reallocated only when the capture was taken at a different screen size. Later calls
+ * return the cached texture until the next capture. Starting a new capture frees an unread one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private Texture2D m_Texture;
     private int m_LastScore;
     private bool m_Baked;
+    private int m_CaptureWidth;
+    private int m_CaptureHeight;
 
     private bool m_ScreenshotFlag;
 
@@ -35,8 +38,10 @@
     {
         GameManager.Instance.onScoreUpdated += UpdateScore;
         // Sized to the screen at Start, with RGB24 (no alpha) and no mipmaps; it is reused for
-        // every capture.
-        m_Texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // every capture of the same size and reallocated when a capture has another size.
+        m_CaptureWidth = Screen.width;
+        m_CaptureHeight = Screen.height;
+        EnsureTextureSize(m_CaptureWidth, m_CaptureHeight);
     }
 
     private void UpdateScore(int score) => m_LastScore = score;
@@ -46,7 +51,12 @@
         m_ScoreText.text = string.Format("Score:\u00A0{0}", m_LastScore);
         // Cleared so a later capture shows 0 unless a new score arrives.
         m_LastScore = 0;
-        m_RenderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height);
+        // A capture that was never read would otherwise keep its temporary render texture forever.
+        ReleaseRT();
+        // The size is recorded here, since the screen may rotate or resize before the capture is read.
+        m_CaptureWidth = Screen.width;
+        m_CaptureHeight = Screen.height;
+        m_RenderTexture = RenderTexture.GetTemporary(m_CaptureWidth, m_CaptureHeight);
         m_Baked = false;
 
         m_BackgroundCamera.targetTexture = m_RenderTexture;
@@ -62,6 +72,10 @@
     {
         if (!m_Baked)
         {
+            // The reused texture must match the capture, or ReadPixels reads outside the render
+            // texture and leaves part of the image stale.
+            EnsureTextureSize(m_CaptureWidth, m_CaptureHeight);
+
             // ReadPixels reads from the active render texture, so the capture is made active
             // briefly and the previous one is restored afterward.
             RenderTexture active = RenderTexture.active;
@@ -86,4 +100,19 @@
 
         m_RenderTexture = null;
     }
+
+    private void EnsureTextureSize(int width, int height)
+    {
+        if (m_Texture != null && m_Texture.width == width && m_Texture.height == height)
+        {
+            return;
+        }
+
+        if (m_Texture != null)
+        {
+            Destroy(m_Texture);
+        }
+
+        m_Texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+    }
 }
